The four full playback entry points of DoctorAudio (2D with a delay, 2D with a play behaviour, 3D following a Transform, 3D at a position) each carry their own copy of the same steps. Each checks whether playback is disabled, looks up the sound group, writes the "no sound group registered" warning and returns an empty PlayingSound. Any new way of playing a sound has to copy that block again, and the copies can drift apart. The checks should live in one place. What callers see must not change: the same results, warnings and message texts.

DoctorAudio has many public Play2D and Play3D overloads. Most of them only fill in default arguments and forward to one of four full implementations: Play2D(soundId, repeat, delay), Play2D(soundId, repeat, playBehaviour), Play3D(soundId, follow, repeat, delay) and Play3D(soundId, position, repeat, delay). Each of those four bodies repeats the same three stages word for word. First, if _disablePlayback is set, it calls LogDisabledAudio and returns new PlayingSound(null). Then it tries _soundGroups.TryGetValue(soundId, out group) and, on a hit, wraps the result of the matching group.Play overload in a PlayingSound. On a miss it writes a warning through Debugging.DebugMessenger.LogWarningFormat<DoctorAudio>, if LogFailures is on, and returns new PlayingSound(null).

The only things that differ between the four copies are the group.Play call, whether its result goes through a local variable first (as in the Play3D copies), and the bracketed tag in the warning, "[Play2D]" or "[Play3D]". Everything else is shared boilerplate that has been pasted four times. That is the awkward part. The rules for "can this sound be played right now?" currently live in four places. If someone changes how the disabled state is reported, or the wording of the missing-group warning, they have to find every copy. Adding a fifth playback variant means pasting the whole block once more. The file is already set up to grow that way, since each variant comes with a family of convenience overloads.

My plan is to gather the gatekeeping into one private static method that decides whether playback may go ahead and returns the group through an out parameter, in the same TryGetValue style the file already uses. Each of the four bodies then shrinks to three things: ask the resolver, return new PlayingSound(null) if it refuses, and otherwise call its own group.Play overload. The resolver takes the caller's tag as a string so the warning still reads "[Play2D] ..." or "[Play3D] ..." exactly as it does now. It goes right after LogDisabledAudio, which it calls, next to the _disablePlayback field and TogglePlayback that it depends on.

The code suggests one other approach that I am rejecting: a single generic helper that takes a delegate of type Func<SoundGroup, ...> and builds the PlayingSound itself. That would remove even the three remaining lines per body. But it hides which group.Play overload each entry point calls behind a lambda, and it allocates a closure on every play call, which is a poor trade for a path that sound-effect triggers hit often. A plain out-parameter resolver keeps each public method readable on its own and allocates nothing extra. It also matches the TryGetValue-then-act pattern that Stop, FadingStop, RegisterSoundGroup and UnregisterSoundGroup already follow in this class.

The order of the checks has to stay exactly as it is. The disabled check comes before the lookup, so while playback is off, even an unknown soundId only produces the "Currently, audio playback is disabled" warning and never the missing-group warning. The resolver keeps that order. It also sets the out parameter to null before the disabled check, because C# requires every out parameter to be assigned on every return path, and the early return would otherwise leave it unassigned. On the lookup path TryGetValue assigns it anyway.

Message texts must not change by a single character. LogDisabledAudio stays untouched, and the resolver calls it as the bodies do today. For the missing-group warning I build the format string by concatenation: "[" + caller + "] No sound group registered with the name '{0}'", still with soundId as the single argument. That way the call uses LogWarningFormat<DoctorAudio> in the same form it is used now, with a format string and one argument. I do not need a two-argument overload whose existence I would have to assume. The callers pass only the literals "Play2D" and "Play3D", which contain no braces, so the concatenated string is still a valid format with exactly one placeholder. The LogFailures guard around the warning moves into the resolver unchanged.

The return values also stay the same. On refusal every entry point still hands back new PlayingSound(null), a fresh instance each time, never a shared one. Code elsewhere calls Stop on whatever comes back, for example DoctorAudio.Play2D("v").Stop(), so that object must still be usable. On success the Play3D bodies keep passing the group's result straight into the PlayingSound constructor. Only the intermediate local variable disappears.

Here is an example with no group named "v" registered, playback enabled and LogFailures true. Today Play2D("v") goes through Play2D("v", false, 0.0f), skips the disabled branch, misses in TryGetValue, writes "[Play2D] No sound group registered with the name 'v'" and returns PlayingSound(null). With the resolver, the same call reaches the resolver with caller "Play2D". The resolver skips the disabled branch, misses the lookup, writes the identical warning and returns false. The body then returns PlayingSound(null). The observable outcome is the same.

A second example: a group "g" is registered and someone calls Play3D("g", Vector3.one). Today that forwards to Play3D("g", Vector3.one, false, 0.0f), finds the group and returns new PlayingSound(group.Play(Vector3.one, false, 0.0f)). Afterwards the resolver returns true with group set to that registered SoundGroup, and the body makes the same group.Play(position, repeat, delay) call with the same values. If TogglePlayback(false) has been called first, both versions log only the disabled warning and return PlayingSound(null) without touching the dictionary.

One edge case is a null soundId. Today Dictionary.TryGetValue throws ArgumentNullException for it, unless playback is disabled, in which case the method returns before reaching the lookup. The resolver runs the same two steps in the same order, so both cases keep their current behaviour. That is deliberate, since the task is about structure and not about new input handling.

Beyond the four bodies and the new private method, nothing else needs to change. The public signatures, the forwarding overloads, LogFailures, TogglePlayback, Stop, FadingStop, StopAllSounds and the registration methods stay as they are. The resolver is private, so no caller can come to depend on it. Existing calls such as DoctorAudio.Play2D(GroupName), Play2D(ClickSound), Play3D(groupName, transform.position) and Play3D(groupName, transform) keep compiling against the same overloads.

I keep the XML doc comments on the public methods as they are, because none of them describes the internal flow. The new method gets no doc comment, in line with LogDisabledAudio, the existing private helper next to it.

Tests should pin down three things for each of the four variants. With a registered group, the returned PlayingSound wraps a real sound. With an unknown id, the result is a PlayingSound that can still be stopped safely. After TogglePlayback(false), no playback happens even for a registered id, and TogglePlayback(true) restores it. A test that captures log output could also check that the missing-group warning keeps its "[Play2D]" or "[Play3D]" prefix and the exact quoted name, since that text is the only part of the behaviour now built from a parameter.

With the checks in one place, a later playback variant only needs its own group.Play call, wrapped in the same three-line pattern as the others.

@@ -54,23 +54,13 @@
         /// <param name="delay">The amount of seconds to delay before playing the sound.</param>
         public static PlayingSound Play2D(string soundId, bool repeat, float delay)
         {
-            if (_disablePlayback)
-            {
-                LogDisabledAudio();
+            SoundGroup group;
+            if (!TryResolveForPlayback(soundId, "Play2D", out group))
+            {
                 return new PlayingSound(null);
             }
 
-            SoundGroup group;
-            if (_soundGroups.TryGetValue(soundId, out group))
-            {
-                return new PlayingSound(group.Play(repeat, delay));
-            }
-
-            if (LogFailures)
-            {
-                Debugging.DebugMessenger.LogWarningFormat<DoctorAudio>("[Play2D] No sound group registered with the name '{0}'", soundId);
-            }
-            return new PlayingSound(null);
+            return new PlayingSound(group.Play(repeat, delay));
         }
 
         /// <summary>
@@ -99,23 +89,13 @@
         /// </param>
         public static PlayingSound Play2D(string soundId, bool repeat, System.Action<AudioSource> playBehaviour)
         {
-            if (_disablePlayback)
-            {
-                LogDisabledAudio();
+            SoundGroup group;
+            if (!TryResolveForPlayback(soundId, "Play2D", out group))
+            {
                 return new PlayingSound(null);
             }
 
-            SoundGroup group;
-            if (_soundGroups.TryGetValue(soundId, out group))
-            {
-                return new PlayingSound(group.Play(repeat, playBehaviour));
-            }
-
-            if (LogFailures)
-            {
-                Debugging.DebugMessenger.LogWarningFormat<DoctorAudio>("[Play2D] No sound group registered with the name '{0}'", soundId);
-            }
-            return new PlayingSound(null);
+            return new PlayingSound(group.Play(repeat, playBehaviour));
         }
 
         /// <summary>
@@ -163,24 +143,13 @@
         /// <param name="delay">The amount of seconds to delay before playing the sound.</param>
         public static PlayingSound Play3D(string soundId, Transform follow, bool repeat, float delay)
         {
-            if (_disablePlayback)
-            {
-                LogDisabledAudio();
+            SoundGroup group;
+            if (!TryResolveForPlayback(soundId, "Play3D", out group))
+            {
                 return new PlayingSound(null);
             }
 
-            SoundGroup group;
-            if (_soundGroups.TryGetValue(soundId, out group))
-            {
-                var sound = group.Play(follow, repeat, delay);
-                return new PlayingSound(sound);
-            }
-
-            if (LogFailures)
-            {
-                Debugging.DebugMessenger.LogWarningFormat<DoctorAudio>("[Play3D] No sound group registered with the name '{0}'", soundId);
-            }
-            return new PlayingSound(null);
+            return new PlayingSound(group.Play(follow, repeat, delay));
         }
 
         /// <summary>
@@ -228,24 +197,13 @@
         /// <param name="delay">The amount of seconds to delay before playing the sound.</param>
         public static PlayingSound Play3D(string soundId, Vector3 position, bool repeat, float delay)
         {
-            if (_disablePlayback)
-            {
-                LogDisabledAudio();
+            SoundGroup group;
+            if (!TryResolveForPlayback(soundId, "Play3D", out group))
+            {
                 return new PlayingSound(null);
             }
 
-            SoundGroup group;
-            if (_soundGroups.TryGetValue(soundId, out group))
-            {
-                var sound = group.Play(position, repeat, delay);
-                return new PlayingSound(sound);
-            }
-
-            if (LogFailures)
-            {
-                Debugging.DebugMessenger.LogWarningFormat<DoctorAudio>("[Play3D] No sound group registered with the name '{0}'", soundId);
-            }
-            return new PlayingSound(null);
+            return new PlayingSound(group.Play(position, repeat, delay));
         }
 
         private static bool _disablePlayback = false;
@@ -265,6 +223,28 @@
             {
                 Debugging.DebugMessenger.LogWarningFormat<DoctorAudio>("Currently, audio playback is disabled");
             }
+        }
+
+        private static bool TryResolveForPlayback(string soundId, string caller, out SoundGroup group)
+        {
+            group = null;
+
+            if (_disablePlayback)
+            {
+                LogDisabledAudio();
+                return false;
+            }
+
+            if (_soundGroups.TryGetValue(soundId, out group))
+            {
+                return true;
+            }
+
+            if (LogFailures)
+            {
+                Debugging.DebugMessenger.LogWarningFormat<DoctorAudio>("[" + caller + "] No sound group registered with the name '{0}'", soundId);
+            }
+            return false;
         }
 
         public static void Stop(string soundId)
